Colour adjustments can only scale hue, saturation and lightness today. Lightness and saturation can be multiplied but never shifted by a fixed amount, so black or a grey can never be lightened, and a colour cannot be pushed a set distance towards white. Theme colours usually pair a multiplier with such an offset, as in "Text 1, lighter 50%", so those variants cannot be reproduced. The colour model should also hold additive hue, saturation and lightness offsets, starting at zero so existing adjustments are unchanged. The HSL helper should apply them, keeping results inside the valid range.

HSLHelper converts a colour into three integers, m_hue, m_sat and m_lum, each on a 0 to 255 scale, and has three ways to change them. RotateHue turns the hue by a fraction of a full turn. ModLum and ModSat multiply lightness or saturation by a factor, truncate the product and cap it at HLSMAX. Every change it can make to lightness or saturation is multiplicative.

That leaves a real gap. A multiplier cannot move a value away from zero. Black converts to m_lum = 0, and 0 times any lumMod is still 0. ModLum therefore cannot lighten black at all. In the same way, a grey has m_sat = 0, and no satMod can give it colour. Theme colour variants usually combine a scale with an offset. A lighter tint is written as a lumMod below 100 together with a lumOff that makes up the difference towards white. ColorMods has no place to store that offset, and HSLHelper has no operation that adds one, so the lighter variants of dark theme colours cannot be reproduced.

I want two things. ColorMods should carry hueOff, satOff and lumOff beside the nine scaling values. HSLHelper should have OffsetHue, OffsetSat and OffsetLum, matching RotateHue, ModSat and ModLum. The multiplicative values all start at 100, meaning "leave alone". The neutral value for an offset is 0, so the new fields start at 0. Any ColorMods built today, such as the fresh instance made for a second colour in the image editor, still means exactly what it meant before.

For the units, I stay close to the existing fields. satMod and lumMod are percentages, and the converter divides them by 100 before handing them to the helper. I make satOff and lumOff percentages of the full scale as well, so the helper receives a fraction. lumOff = 50 becomes OffsetLum(0.5) and moves lightness halfway from black to white. hueOff is different. RotateHue takes a fraction of a turn even though its parameter is called degrees, and a bare fraction is not what anyone means by a hue offset. I define hueOff in degrees, and OffsetHue divides by 360.0 before delegating to RotateHue. The hue wrapping, including the fix-up for negative turns, then stays in one place. OffsetHue also inherits RotateHue's truncation: 30 degrees is 30 / 360 × 255 = 21.25, which becomes 21 steps. I mention that truncation in the method's summary so nobody is surprised by it.

Converting a fraction to steps needs a rounding decision. RotateHue and ModLum truncate with an int cast, but truncation toward zero is lopsided for offsets that can have either sign. I add a small ToSteps helper that multiplies by HLSMAX and rounds with System.Math.Round and MidpointRounding.AwayFromZero. A fraction f and its negative -f then move the value by the same number of steps. The file has no using directives, so I write System.Math and System.MidpointRounding in full and do not add an import.

Clamping matters more here than in the scaling methods. ModLum and ModSat only cap the top, because a non-negative factor on a non-negative value cannot go below zero. A negative offset can, and HueToRGB and GetRGB expect lightness and saturation inside 0 to HLSMAX. I add a private Clamp built from the existing Max and Min that bounds a value to 0..HLSMAX, and both offset methods pass their result through it. I leave ModLum and ModSat as they are. Changing their rounding or bounds is not part of this task and would shift colours that are already converted today.

Two concrete cases. Black is R = G = B = 0. The constructor computes m_lum = (0 × 255 + 255) / 510 = 0 and returns early with m_sat = 0 and the UNDEFINED hue. At present, ModLum(0.5) gives (int)(0 × 0.5) = 0, and GetRGB returns 0, 0, 0, so black stays black. With the new code, OffsetLum(0.5) computes 0.5 × 255 = 127.5, which rounds away from zero to 128. m_lum becomes Clamp(0 + 128) = 128. Because m_sat is still 0, GetRGB returns 128 × 255 / 255 = 128 on every channel, a mid grey.

For the negative side, take pure red. Its comment gives m_lum = 128. OffsetLum(-0.6) computes -0.6 × 255 = -153, so m_lum would be -25. Clamp brings it to 0, and GetRGB's grey branch, or the magic-number branch for a saturated colour, sees a valid lightness rather than a negative one.

Saturating a grey has one consequence I need to document. Greys leave the constructor with m_hue = UNDEFINED, which is 170. If OffsetSat gives such a grey any saturation, GetRGB takes its coloured branch. Red samples HueToRGB at 170 + 85 = 255, which is not above HLSMAX and not below 170, so it returns n1. Green samples at 170, not below UNDEFINED, so it also returns n1. Blue samples at 85, which is below 127, so it returns n2. The grey therefore turns blue. That follows directly from how this class defines the hue of greys, and I do not want to invent a different grey hue here. Instead I note it in the UNDEFINED summary and in OffsetSat's summary, so a caller who wants a different colour knows to set a hue first.

The explanatory comments need to follow. The header comment says ColorMods only stores nine adjustment values, each starting at 100. That becomes false once there are three offsets starting at 0, so I rewrite it. The header also lists only RotateHue, ModLum and ModSat as the ways the fields change, so I add the three offset methods to that list. The ModLum comment describes the cap at HLSMAX. I extend it with a pointer to OffsetLum, because ModLum cannot lift a zero lightness and that is exactly when the offset is needed.

I considered a single method that applies a whole ColorMods in one call, but I keep it out. The converter today calls RotateHue, ModSat and ModLum itself, in its own order, and it calls RotateHue twice. A bundled method would either copy that behaviour or quietly differ from it. Deciding the order, presumably scale before offset as the field comment recommends, belongs in the converter when it starts reading the new fields. That part of the program probably also has to learn to read and write the offsets from the theme XML, which has to be checked there. This file only provides the model and the operations.

Nothing a caller uses today changes. No existing method changes its signature, its rounding or its bounds. The nine existing fields keep their names and defaults, and the converter's calls to RotateHue, ModSat, ModLum and GetRGB behave exactly as before. The new fields are plain public doubles like the others, so the editors and the gradient code can set them the same way they set lumMod.

A test should check several things. Black with OffsetLum(0.5) gives 128, 128, 128. Any colour with OffsetLum(-1) gives 0, 0, 0, and with OffsetLum(1) gives 255, 255, 255, which shows the clamp at both ends. OffsetLum(0) and OffsetSat(0) leave GetRGB's output the same for a few sample colours. OffsetHue(360) leaves the hue unchanged, and OffsetHue(-30) matches RotateHue(-30 / 360.0). A grey given OffsetSat(0.5) comes out with blue as its largest channel, which confirms the documented behaviour. Finally, a new ColorMods has hueOff, satOff and lumOff equal to 0.

@@ -1,9 +1,10 @@
 /*
  * Converts an RGB colour into integer hue, saturation and lightness on a 0–255 scale, adjusts
  * those values, and converts the result back to RGB. HSLHelper keeps its state in three fields.
- * The constructor fills them from R, G and B, RotateHue, ModLum and ModSat change them in place,
- * and GetRGB reads them to rebuild the channels. ColorMods only stores nine adjustment values,
- * each starting at 100.
+ * The constructor fills them from R, G and B, RotateHue, ModLum and ModSat scale or turn them in
+ * place, OffsetHue, OffsetLum and OffsetSat shift them by a fixed amount, and GetRGB reads them to
+ * rebuild the channels. ColorMods stores nine scaling values, each starting at 100, and three
+ * offsets, each starting at 0.
  */
 namespace Theme_Builder
 {
@@ -21,6 +22,13 @@
         public double blueMod = 100;
         public double greenMod = 100;
 
+        // Offsets are meant to be applied after the matching Mod value. hueOff is in degrees,
+        // satOff and lumOff are percentages of the full scale, so lumOff = 50 moves lightness half
+        // way from black to white. A value of 0 leaves the channel unchanged.
+        public double hueOff = 0;
+        public double satOff = 0;
+        public double lumOff = 0;
+
         public ColorMods()
         { }
     }
@@ -34,7 +42,8 @@
         const int RGBMAX = 255;
         /// <summary>
         /// Evaluates to 170. It marks the hue of greys and also serves as the two-thirds point of
-        /// the hue wheel in the blue sector and in HueToRGB.
+        /// the hue wheel in the blue sector and in HueToRGB. Because greys keep this hue, a grey
+        /// that OffsetSat gives saturation comes out blue.
         /// </summary>
         const int UNDEFINED = HLSMAX*2 / 3;
 
@@ -46,6 +55,24 @@
         private int Min(int a, int b)
         {
             return (a < b) ? a : b;
+        }
+
+        /// <summary>
+        /// Keeps a hue, saturation or lightness value inside 0 to HLSMAX. Unlike the scaling
+        /// methods, an offset can be negative, so both ends need a bound.
+        /// </summary>
+        private int Clamp(int value)
+        {
+            return Min(Max(value, 0), HLSMAX);
+        }
+
+        /// <summary>
+        /// Turns a fraction of the full scale into whole steps, rounding halves away from zero so
+        /// that +x and -x move the value by the same amount. 0.5 gives 128 and -0.5 gives -128.
+        /// </summary>
+        private int ToSteps(double fraction)
+        {
+            return (int)System.Math.Round(fraction * HLSMAX, System.MidpointRounding.AwayFromZero);
         }
 
         public void RotateHue(double degrees)
@@ -61,7 +88,8 @@
         public void ModLum(double mod)
         {
             // The product is truncated toward zero and capped at HLSMAX, so 200 * 1.5 = 300 is
-            // stored as 255.
+            // stored as 255. A lightness of 0 stays 0 whatever the factor; OffsetLum is needed to
+            // lift it.
             int lum = (int)(m_lum * mod);
             m_lum = (lum > HLSMAX) ? HLSMAX : lum;
         }
@@ -70,6 +98,35 @@
         {
             int sat = (int)(m_sat * mod);
             m_sat = (sat > HLSMAX) ? HLSMAX : sat;
+        }
+
+        /// <summary>
+        /// Turns the hue by a number of degrees. 360 is a full turn, and negative values turn the
+        /// other way. The conversion to wheel steps truncates like RotateHue does, so 30 degrees
+        /// moves the hue by 21 steps.
+        /// </summary>
+        public void OffsetHue(double degrees)
+        {
+            RotateHue(degrees / 360.0);
+        }
+
+        /// <summary>
+        /// Adds a fraction of the full scale to the lightness. 0.5 adds 128 steps, so black becomes
+        /// a mid grey, which ModLum can never do because it only multiplies. The result is kept
+        /// between 0 and HLSMAX.
+        /// </summary>
+        public void OffsetLum(double offset)
+        {
+            m_lum = Clamp(m_lum + ToSteps(offset));
+        }
+
+        /// <summary>
+        /// Adds a fraction of the full scale to the saturation and keeps it between 0 and HLSMAX.
+        /// Greys carry the UNDEFINED hue, so saturating a grey gives a blue.
+        /// </summary>
+        public void OffsetSat(double offset)
+        {
+            m_sat = Clamp(m_sat + ToSteps(offset));
         }
 
         public HSLHelper(int R, int G, int B)
